Rate names, both the ordinary one and the report one, always show the percent as a whole number, so a 7.5 rate reads as "7%" and a 0.5 rate reads as "0%". On a receipt or report that is misleading. Code that builds rate view models, singly or as a list, from a plain rate or from a receipt summary, should be able to ask for the fractional part to be shown, to at most two decimals and in the user's number format. Whole rates must still read as "20%", and anything that does not ask must keep today's text.

Both display names put the percent through an `(int)` cast inside the interpolated string. The cast truncates toward zero, so whatever follows the decimal point is lost before the text is built. The comment above `Name` says as much: 7.5 shows as "7%". It is deliberate, then, but there is no way for a caller that needs the real figure to get it from either name.

With concrete values: a rate whose type name is "Акциз", with letter "Д" and amount 7.5, gives "Акцизний податок Д  7%" from `Name` and "АКЦИЗНИЙ ПОДАТОК Д  7%" from `ReportName`. An amount of 0.5 is worse, because it reads as "0%" and looks like a zero rate. An amount of 20 reads as "20%", which is right and should stay that way.

The simplest remedy would be to drop the cast and always print the fraction. I don't want that as the default. These view models feed receipt and report screens as well as the dialogs for choosing a good's tax, and `ReportName` in particular looks meant for a layout where the text may be expected in its present form. Changing it everywhere at once would alter output that nobody has reviewed, so the fraction becomes something the creator of the view model asks for, and the default stays off.

The choice belongs at construction. The object is otherwise fixed once built: the model and the sum are readonly fields set in the constructors, and a settable property would let a name change after a screen has already read it, with no notification. A third readonly field, `showFraction`, fits that pattern. Both constructors take it as a trailing parameter defaulting to false, so `new RateViewModel(r)` and `new RateViewModel(rate)` compile as they do now and yield the same names.

The list helpers need the same parameter, because the receipt and report view models get their rates through `GetRatesList` and never call the constructor there. Without it they would have to build and order the list by hand. There are two overloads, one for receipt summaries and one for plain rates, and both must pass the flag on; supporting only one would be an easy trap. Overload resolution still turns on the element type of the first argument, so the extra optional parameter creates no ambiguity. One thing still to be checked is whether either helper is passed somewhere as a method group, since a delegate conversion ignores optional parameters. The calls I know of are all direct ones with a single argument.

The two names repeat the same cast today. If each gained its own conditional, they could drift apart, so I put the decision into one private member, `PercentText`, and let both interpolate it. With the flag off it returns the truncated integer as text, which is what the interpolation produces now. With the flag on it formats the amount with "0.##". It stays private because the need is for correct names, not for another public value.

The format string matters. "0.##" prints no trailing zeros, so 20 and 20.00 both give "20", and the leading "0" makes 0.5 print with its zero instead of starting at the separator. It uses the current culture, so 7.5 becomes "7,5" under Ukrainian settings and "7.5" under an invariant-like one. That suits text meant for people. The plain general format would keep the scale stored in a decimal and could print "20.00", which is noise in a name.

There is one difference in behaviour to be aware of: truncation and formatting treat the tail differently. With the flag on, a third decimal is rounded and not cut, so 7.999 reads as "8%" while the default still reads "7%". Two decimals should cover any real tax rate, and rounding is the more honest choice when more digits than that turn up. I state the limit in the comment so it doesn't surprise anyone.

Ordering is not affected. The helpers sort by type, then by amount descending, then by letter, as the header comment describes, and the flag only touches text. A 7.5 rate therefore keeps its place in the list whether it displays as "7%" or "7,5%". Sum and turnover are likewise independent of the flag; the constructors fill them exactly as before. The comments that describe the truncation as unconditional do have to change, since that now holds only by default.

A test should pin the culture and check both names for 7.5, 0.5 and 20 with the flag off and on, from a plain rate and from a receipt summary. It should also call each `GetRatesList` overload with the flag and confirm that it reaches every element, then call it without the flag and confirm that 7.5 still reads as "7%". A case with 20.00 would guard against trailing zeros creeping in if the format string is ever altered.

@@ -2,6 +2,8 @@
  * Wraps a tax rate for display, optionally carrying a sum and turnover taken from a receipt rate
  * summary. The static helpers build view models from either source and order them by rate type,
  * then by amount descending, then by letter.
+ * The names show a whole percent by default. A caller can ask for the fractional part with
+ * showFraction, which changes only the text and not the order.
  */
 using VELVARIA.Core.Models;
 using System.Collections.Generic;
@@ -12,17 +14,35 @@
     public class RateViewModel {
         readonly Rate model;
         readonly decimal mp;
+        // When set, Name and ReportName keep the fractional part of the percent.
+        readonly bool showFraction;
 
-        public RateViewModel(ReceiptRate rateSummary) {
+        /// <summary>
+        /// Wraps the rate of a receipt summary together with its sum and turnover.
+        /// </summary>
+        /// <param name="rateSummary">Rate with the sum and turnover collected for it.</param>
+        /// <param name="showFraction">
+        /// True to keep the fractional part of the percent in the names, false to cut it off.
+        /// </param>
+        public RateViewModel(ReceiptRate rateSummary, bool showFraction = false) {
             model = rateSummary.Rate;
+            this.showFraction = showFraction;
             mp = rateSummary.Sum;
             // Sum is the display text of SumNum produced by UIStyleToD2.
             Sum = SumNum.UIStyleToD2();
             Turnover = rateSummary.Turnover;
         }
 
-        public RateViewModel(Rate rate) {
+        /// <summary>
+        /// Wraps a plain rate that has no sum or turnover.
+        /// </summary>
+        /// <param name="rate">Rate to display.</param>
+        /// <param name="showFraction">
+        /// True to keep the fractional part of the percent in the names, false to cut it off.
+        /// </param>
+        public RateViewModel(Rate rate, bool showFraction = false) {
             model = rate;
+            this.showFraction = showFraction;
             // A plain rate has a zero sum, and Turnover keeps its default of 0.
             mp = 0m;
             Sum = SumNum.UIStyleToD2();
@@ -31,12 +51,21 @@
         public Rate Model => model;
 
         /// <summary>
-        /// The percent is cut to an integer, so 7.5 shows as "7%". ReportName below does the same
-        /// with an upper-case replacement.
+        /// The percent comes from PercentText, so 7.5 shows as "7%" unless the fraction was asked
+        /// for. ReportName below does the same with an upper-case replacement.
         /// </summary>
-        public string Name => $"{model.TypeName.Replace("Акциз", "Акцизний податок")} {model.Letter}  {(int)AmountNum}%";
+        public string Name => $"{model.TypeName.Replace("Акциз", "Акцизний податок")} {model.Letter}  {PercentText}%";
 
-        public string ReportName => $"{model.TypeName.Replace("Акциз", "АКЦИЗНИЙ ПОДАТОК")} {model.Letter}  {(int)AmountNum}%";
+        public string ReportName => $"{model.TypeName.Replace("Акциз", "АКЦИЗНИЙ ПОДАТОК")} {model.Letter}  {PercentText}%";
+
+        /// <summary>
+        /// By default the percent is cut to an integer, so 7.5 gives "7". With showFraction it is
+        /// rounded to at most two decimals and written in the current culture, so 7.5 gives "7,5"
+        /// or "7.5", while 20 still gives "20".
+        /// </summary>
+        string PercentText => showFraction
+            ? AmountNum.ToString("0.##")
+            : ((int)AmountNum).ToString();
 
         public string TurnoverName => $"ОБІГ {model.Letter}";
 
@@ -64,12 +93,22 @@
             return model.IsValid(uKTZED, out errorMessage);
         }
 
-        public static IEnumerable<RateViewModel> GetRatesList(IEnumerable<ReceiptRate> rates) {
-            return GetOrderedRates(rates.Select(r => new RateViewModel(r)));
+        /// <summary>
+        /// Builds ordered view models that carry the sum and turnover of each receipt rate.
+        /// </summary>
+        /// <param name="rates">Rate summaries to display.</param>
+        /// <param name="showFraction">True to keep the fractional part of the percent.</param>
+        public static IEnumerable<RateViewModel> GetRatesList(IEnumerable<ReceiptRate> rates, bool showFraction = false) {
+            return GetOrderedRates(rates.Select(r => new RateViewModel(r, showFraction)));
         }
 
-        public static IEnumerable<RateViewModel> GetRatesList(IEnumerable<Rate> rates) {
-            return GetOrderedRates(rates.Select(r => new RateViewModel(r)));
+        /// <summary>
+        /// Builds ordered view models of plain rates, without sums or turnovers.
+        /// </summary>
+        /// <param name="rates">Rates to display.</param>
+        /// <param name="showFraction">True to keep the fractional part of the percent.</param>
+        public static IEnumerable<RateViewModel> GetRatesList(IEnumerable<Rate> rates, bool showFraction = false) {
+            return GetOrderedRates(rates.Select(r => new RateViewModel(r, showFraction)));
         }
 
         /// <summary>
